When the import check turns a file down because of the bill projects inside one of its sections, the message does not say which section is at fault, so the user of a file with many sections has to search for it. The checks on required bill project types also say that a part is missing when it is in fact present more than once, which sends the user the wrong way. These messages should give the name and code of the section, and a repeated part should be reported as repeated, with the number found. Which files are accepted must not change.

The bill project checks in QDImportCheck work section by section, but what they return is fixed text. Whether Mid_Eva_BillPrj is absent, one of the counted types does not occur exactly once, or too many children carry the multiple flag, the returned string holds nothing taken from the section. The code knows which section it is looking at when it returns, and that knowledge is dropped. For a file with a single section this hardly matters, but with twenty sections the user is left opening them one after another.

The second weakness is in the six count checks. Each one tests for inequality with 1, so both zero and two or more enter the same branch, and the text in every branch says that the part is not there. With two cover pages in a section, count0 is 2 and the user reads that there is no cover page. Someone who believes this may well add a third. The rejection itself is right, only the explanation is wrong, and the comment above the checks openly says that two children give the same message as zero.

I want to keep the conditions exactly as they are and change only what is said. The section is available as xmlNodeList.Item(num) in the first loop and xmlNodeList.Item(num3) in the second, so a small private helper, AddBdInfor, can take that node and a message and append the name and code from ChPrjName and ChPrjCode. These are what a user is likely to recognise from the pricing software. Uid would also identify the section, but it is probably an internal identifier that means little to the person reading the message.

I append the section in full-width brackets instead of putting it in front. The present texts end in different ways: some with a full stop, some with an exclamation mark, some with no punctuation at all. A bracketed suffix reads properly after any of them, and the established wording stays intact at the start of the string. I also join the parts with plain concatenation. Several of these returns go through String.Format without arguments today, and passing a section name through a format string would throw if that name happened to contain a brace.

For the counts I add a second helper, GetBillPrjCountMessage, which takes the count, a short name for the type and the existing missing text. Above one, it builds a sentence with the number and the type name; otherwise it hands back the missing text unchanged. Writing a separate branch for repetition inside each of the six checks would also work, but it would double the block and repeat the same sentence six times. Folding the six checks into a table-driven loop is tempting too, but it reshapes code whose order matters, and the request does not need it.

Take a section with ChPrjName 一号楼 and ChPrjCode 01 that has two children of the cover-page type. Today the result is 招标数据有分部工程单位工程中没有清单封面情况，请核实招标数据。, which is false. Afterwards it is 分部单位工程下有2个清单封面，只能有一个，请核实招标数据。（标段：一号楼，编码：01）, which states both the real problem and the place.

If the same section has one cover page but no general description, count1 is 0 and today's text is 分部单位工程下没有总说明，请核实数据. That sentence is correct, so it stays, and the new result is the same sentence followed by （标段：一号楼，编码：01）. This is the common case, and I like that only the suffix is new in it.

A section might lack one of the two attributes. Reading them through the Attributes indexer and Value would then throw, replacing a useful message with an exception, so the helper casts to XmlElement and uses GetAttribute, which gives empty text for an absent attribute. The nodes handed in are selected by element name, so the cast is safe. The brackets then simply show an empty name or code, which is still better than failing while reporting another fault.

The texts do change for whoever receives them. If some caller compares the result with one of these exact sentences, it would stop matching; more probably callers only test for an empty string and show the rest, but that still has to be checked. No condition moves, so an accepted file still gets past these checks and a rejected one is still rejected at the same check. The comment about two type-1 children becomes false and has to be reworded along with the behaviour.

A test should pin down a count of zero and a count of two for at least one required type, comparing the whole string including the number and the suffix. It should also use two sections where only the second is faulty, to prove that the name and code come from the section being examined and not from the first. A section without Mid_Eva_BillPrj and a section with two children whose ChMulFlag is 1 cover the remaining messages that can be reached outside the count checks, and a section name containing a brace guards the choice of concatenation.

@@ -231,7 +231,7 @@
                 // counted by type.
                 if (xmlNode2 == null)
                 {
-                    return String.Format(@"招标文件中没有此分部工程的内容！");
+                    return AddBdInfor(xmlNodeList.Item(num), "招标文件中没有此分部工程的内容！");
                 }
                 int count0 = 0;
                 int count1 = 0;
@@ -271,31 +271,31 @@
                     }
                 }
                 // Each of the six counted types must occur exactly once, with the checks made in
-                // this order. Two type-1 children give count0 = 2 and return the cover-page
-                // message, just as zero would.
+                // this order. Zero type-1 children return the missing cover-page message, and two
+                // return a message saying that there are two.
                 if (count0 != 1)
                 {
-                    return String.Format("招标数据有分部工程单位工程中没有清单封面情况，请核实招标数据。");
+                    return AddBdInfor(xmlNodeList.Item(num), GetBillPrjCountMessage(count0, "清单封面", "招标数据有分部工程单位工程中没有清单封面情况，请核实招标数据。"));
                 }
                 if (count1 != 1)
                 {
-                    return "分部单位工程下没有总说明，请核实数据";
+                    return AddBdInfor(xmlNodeList.Item(num), GetBillPrjCountMessage(count1, "总说明", "分部单位工程下没有总说明，请核实数据"));
                 }
                 if (count11 != 1)
                 {
-                    return "分部单位工程下没有合同与组价说明，请核实招标数据。";
+                    return AddBdInfor(xmlNodeList.Item(num), GetBillPrjCountMessage(count11, "合同与组价说明", "分部单位工程下没有合同与组价说明，请核实招标数据。"));
                 }
                 if (count2 != 1)
                 {
-                    return "分部单位工程下没有文件和资料清单，请核实招标数据。";
+                    return AddBdInfor(xmlNodeList.Item(num), GetBillPrjCountMessage(count2, "文件和资料清单", "分部单位工程下没有文件和资料清单，请核实招标数据。"));
                 }
                 if (count21 != 1)
                 {
-                    return "分部单位工程下没有经济指标清单，请核实";
+                    return AddBdInfor(xmlNodeList.Item(num), GetBillPrjCountMessage(count21, "经济指标清单", "分部单位工程下没有经济指标清单，请核实"));
                 }
                 if (count22 != 1)
                 {
-                    return "分部单位工程下没有主要材料价格表，请核实招标数据。";
+                    return AddBdInfor(xmlNodeList.Item(num), GetBillPrjCountMessage(count22, "主要材料价格表", "分部单位工程下没有主要材料价格表，请核实招标数据。"));
                 }
             }
             for (int num3 = 0; num3 < xmlNodeList.Count; num3++)
@@ -308,7 +308,7 @@
                 }
                 if (xmlNode4 == null)
                 {
-                    return String.Format(@"清单文件中分部分项工程子目错误，请核实！");
+                    return AddBdInfor(xmlNodeList.Item(num3), "清单文件中分部分项工程子目错误，请核实！");
                 }
                 int num4 = 0;
                 for (int n = 0; n < xmlNode4.ChildNodes.Count; n++)
@@ -324,7 +324,7 @@
                 // two or more returns the message.
                 if (num4 != 1 && num4 != 0)
                 {
-                    return String.Format(@"导出清单数据中有不是以分部或单位为单位的数据，请核实导出数据");
+                    return AddBdInfor(xmlNodeList.Item(num3), "导出清单数据中有不是以分部或单位为单位的数据，请核实导出数据");
                 }
             }
             // Looks up Mid_Eva_PrjSumry elements directly under the root. For each one, its BdUid
@@ -391,6 +391,28 @@
             return result;
         }
         /// <summary>
+        /// Appends the name and code of a section to a message, so that the user can find the
+        /// section in the file. An absent attribute shows as empty text.
+        /// </summary>
+        private static string AddBdInfor(XmlNode bdNode, string message)
+        {
+            XmlElement bdElement = (XmlElement)bdNode;
+            return message + "（标段：" + bdElement.GetAttribute("ChPrjName") + "，编码：" + bdElement.GetAttribute("ChPrjCode") + "）";
+        }
+        /// <summary>
+        /// Picks the message for a bill project type that must occur exactly once in a section.
+        /// More than one occurrence gives a message with the number found, otherwise
+        /// missingMessage is returned unchanged.
+        /// </summary>
+        private static string GetBillPrjCountMessage(int count, string typeName, string missingMessage)
+        {
+            if (count > 1)
+            {
+                return "分部单位工程下有" + count + "个" + typeName + "，只能有一个，请核实招标数据。";
+            }
+            return missingMessage;
+        }
+        /// <summary>
         /// Builds outMap from configuration entries whose key starts with MID_EVA_BILLPRJ_DETAIL
         /// and ends in "-" plus the current template code. Each entry names an element and an
         /// attribute to read from the file at filePath.
